A Projektbudgets connection can be narrowed only by division and by the owner's project permissions. An integration that needs the usage rows of a few projects, budgets, budget groups or one budget manager has to fetch everything else too and discard it. Let a connection optionally carry the settings ProjectIDs, BudgetNumbers, BudgetGroupNumbers and BudgetManagers, each a semicolon-separated list. A row is returned only if it matches every list that is filled in, on top of the existing division and permission limits. Connections without these settings must keep returning exactly what they return today.

sGetClause decides which budget usage rows a connection may see. For an active connection with an owner it reads DivisionID, asks EntityPermissions for the owner's Projects clause, and wraps whatever it has collected in a subquery on tdProjects. Those are the only two inputs that shape the result. Nothing in the connection can say that only certain budgets matter, although the rows are about budgets and not about projects.

The cause is structural as much as it is a missing setting. The method keeps a single string, sWhere, which first holds conditions on alias p and is then overwritten with the subquery that contains them. A condition on the budget or the budget group has no natural place in there: put in before the wrapping, it would land inside a SELECT that names only tdProjects p. So I want the project conditions in their own variable, sProjectWhere, and sWhere reserved for conditions on the usage rows themselves.

With that split, the new filters simply follow the subquery. Each one takes a setting name and a column, and adds an IN condition through DataTools.gsClauseAnd, the helper that already joins the division and permission conditions. The four settings share one path because they behave identically; only the name and the column differ. Within a list any entry may match, and across lists all must match, which is what somebody filling in two of them would expect.

I choose ProjectIDs, BudgetNumbers, BudgetGroupNumbers and BudgetManagers over internal keys such as a budget ID. These are values that a consumer of the connection probably already receives in the rows, so whoever configures it can copy them from the output. An internal key would need a lookup first. I qualify only ProjectID with pbu, since the existing subquery condition does the same; the other three names are probably unambiguous across the joined tables, which is worth confirming against the schema.

The entries go into the statement as quoted Unicode literals with embedded apostrophes doubled. I do not parse them as numbers, because a budget number may well be text such as A-100, and a manager is presumably a short user code. If a column turns out to be numeric, the database converts the literal, so '42' still matches 42. The price is that a non-numeric entry against a numeric column makes the query fail instead of matching nothing. I accept that, because a misspelt project ID that surfaces as an error is better than one that silently widens or empties the result.

The separator is a semicolon, not a comma, as a comma is more likely to occur inside a number or a code. Entries are trimmed and empty ones skipped, so a trailing semicolon does no harm. A setting that consists only of semicolons or blanks names nothing and therefore counts as not filled in. The alternative would be an IN with an empty list, which is not valid SQL.

Take an active connection with an owner, DivisionID 3, no permission clause, and BudgetNumbers set to "100; 200;". Under the present lines BudgetNumbers is never read, and the clause is just the ProjectID subquery with the division condition for 3. Under the new lines the same subquery is built, and the condition BudgetNumber IN (N'100',N'200') is joined to it. Rows on budget 300 in that division come back today and stay away afterwards.

The second case is a connection with neither a division nor a permission clause. Today sWhere stays empty and every budget row is returned. With none of the new settings, sProjectWhere and sWhere both stay empty, so that result is unchanged. With BudgetManagers set to "O'N", the clause consists solely of BudgetManager IN (N'O''N'). The comment above the subquery describes the old outcome only, so it has to say that the filters can now narrow the rows even when no project condition exists.

The filters can only take rows away. They are joined with AND to the subquery, so a project ID outside the owner's permitted projects yields nothing instead of opening that project. They also sit inside the branch that requires Active and an owner, so a connection that ends at 1=2 today still does, whatever lists it carries. One consequence deserves mention: a budget without a group probably has no group number, and it drops out as soon as BudgetGroupNumbers is filled in, which is the sensible reading of that filter.

Little else has to move. The program registers this class under the name Projektbudgets, and neither the name nor the constructor changes. The header comment should mention the optional lists, since it is where a reader learns how the rows are limited. What remains to be checked is whether the place where connections are configured passes unknown property names through, and that no stored connection already uses one of the four names for something else.

A test should pin the clause for a connection without any of the settings, with and without a division, against today's text. Beyond that I would cover one list with two entries and stray blanks, two lists combined, a value with an apostrophe, a setting of only semicolons, and an inactive connection with filled lists, which must still give 1=2. A project ID outside the permission clause is the case that shows the limits add up and do not replace each other.

@@ -2,9 +2,12 @@
  * Serves project budget usage rows, joined to their budget and budget group, for the Projects
  * connection type. The rows are not keyed by a project alias of their own. sGetClause therefore
  * builds division and entity-permission conditions against tdProjects alias p and wraps them in a
- * ProjectID subquery. oGetRecordset pages the result by ProjectBudgetsUsageID.
+ * ProjectID subquery. Optional lists in the connection settings (ProjectIDs, BudgetNumbers,
+ * BudgetGroupNumbers, BudgetManagers) narrow the rows further; they never widen them.
+ * oGetRecordset pages the result by ProjectBudgetsUsageID.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Permissions;
 using dorrador.Sys.Tools;
@@ -13,6 +16,13 @@
 {
     public class Projektbudgets : IDataAccess
     {
+        // Optional connection settings. Each holds a list of values separated by semicolons; an
+        // empty or missing setting does not restrict the rows.
+        private const string sPropProjectIDs = "ProjectIDs";
+        private const string sPropBudgetNumbers = "BudgetNumbers";
+        private const string sPropBudgetGroupNumbers = "BudgetGroupNumbers";
+        private const string sPropBudgetManagers = "BudgetManagers";
+
         public Projektbudgets() :base() 
         {
             sTypeName = "Projektbudgets";
@@ -68,6 +78,33 @@
             }
         }
 
+        // Converts a semicolon separated setting into a list of SQL text literals. Blanks around
+        // the entries and empty entries are ignored. Text literals are used for all columns, the
+        // database converts them where a column is numeric.
+        private string sGetSqlList(string sSetting)
+        {
+            List<string> oValues = new List<string>();
+            foreach (string sEntry in sSetting.Split(';'))
+            {
+                string sValue = sEntry.Trim();
+                if (sValue.Length > 0)
+                    oValues.Add("N'" + sValue.Replace("'", "''") + "'");
+            }
+
+            return string.Join(",", oValues);
+        }
+
+        // Adds the condition for one list setting to sWhere. sWhere is returned unchanged if the
+        // setting names no value.
+        private string sAddListFilter(string sWhere, DynamicObject oConnectionConfig, string sProperty, string sColumn)
+        {
+            string sValues = sGetSqlList(oConnectionConfig.get_sProp(sProperty, ""));
+            if (sValues.Length == 0)
+                return sWhere;
+
+            return DataTools.gsClauseAnd(sWhere, sColumn + " IN (" + sValues + ")");
+        }
+
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
             //zusätzlichen WHERE Bedingungen
@@ -77,22 +114,31 @@
             else if (oConnectionConfig.get_bProp("Active", false) && oConnectionConfig.get_sProp("Owner", "").Length > 0)
             {
                 //Configs prüfen
+                // Conditions on tdProjects p are collected apart from those on the budget rows.
+                string sProjectWhere = "";
                 long lNr = oConnectionConfig.get_lProp("DivisionID", 0);
                 if (lNr > 0)
-                    sWhere = DataTools.gsClauseAnd(sWhere, "(p.DivisionNr IS NULL OR p.DivisionNr=0 OR p.DivisionNr=" + lNr.ToString() + ")");
+                    sProjectWhere = DataTools.gsClauseAnd(sProjectWhere, "(p.DivisionNr IS NULL OR p.DivisionNr=0 OR p.DivisionNr=" + lNr.ToString() + ")");
 
                 // The entity-permission clause for Projects is computed for the Owner. Its
                 // tdProjects. qualifiers are rewritten to p. because the subquery names the table
                 // p.
                 string sPermission = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Projects", oConnectionConfig.get_sProp("Owner", ""));
                 if (sPermission.bIsNotNullOrEmpty())
-                    sWhere = DataTools.gsClauseAnd(sWhere, sPermission.Replace("tdProjects.", "p."));
+                    sProjectWhere = DataTools.gsClauseAnd(sProjectWhere, sPermission.Replace("tdProjects.", "p."));
 
-                // The subquery is built only when at least one condition exists. If there is no
-                // division and no permission clause, sWhere stays empty and all budget rows are
-                // returned.
-                if (sWhere.Length>0)
-                    sWhere = "pbu.ProjectID IN (SELECT ProjectID FROM tdProjects p WHERE " + sWhere+")";
+                // The subquery is built only when at least one project condition exists. If there
+                // is no division, no permission clause and no list filter below, sWhere stays
+                // empty and all budget rows are returned.
+                if (sProjectWhere.Length > 0)
+                    sWhere = "pbu.ProjectID IN (SELECT ProjectID FROM tdProjects p WHERE " + sProjectWhere + ")";
+
+                // The list filters address the budget rows directly and therefore stay outside
+                // the subquery. A row has to match every list that is filled in.
+                sWhere = sAddListFilter(sWhere, oConnectionConfig, sPropProjectIDs, "pbu.ProjectID");
+                sWhere = sAddListFilter(sWhere, oConnectionConfig, sPropBudgetNumbers, "BudgetNumber");
+                sWhere = sAddListFilter(sWhere, oConnectionConfig, sPropBudgetGroupNumbers, "BudgetGroupNumber");
+                sWhere = sAddListFilter(sWhere, oConnectionConfig, sPropBudgetManagers, "BudgetManager");
              }
             else sWhere = "1=2";
 
